At the Trace Feed, the assistant's description covers failed, lost and in-flight traces and says they can be filtered by service, duration or error status. The menus pick up very little of this: the only quick action is about errors, and nothing in Help explains filtering. Please offer quick actions for lost, in-flight and slow traces, plus a Help question on filtering. The assistant also needs to know how to answer such requests, including the existing errors one: use live data when it has it, otherwise admit that and explain how to find the blocks, never making up traces. Existing entries stay as they are.

The provider gives the assistant a fixed block of text about the Trace Feed and gives the menus a fixed list of prompts. The text is fairly rich. It names four states with their colors, light blue for in flight, green for processed, red for a failed span and amber for lost, and says a user can filter by service, duration or error status. The prompts do not keep up with it. The only one under "quick" asks about error traces, so someone who sees amber blocks or wants the slow requests has to think of the question and type it.

There is a second gap behind the first. The text explains what the colors mean, but it never says what to do when somebody asks for traces of a given kind. Picking "Show me errors" sends "Are there any error traces I should look at right now?", and nothing in this description holds a list of traces. Whether the assistant has live data from another source is something I would still have to check. If it has none, the present text leaves it free to guess, and a made-up failing trace is worse than no answer. More prompts of the same sort would only make that weakness easier to hit, so the prompts and the guidance belong together.

So I add a "Finding traces" part to the description, just before the response style. It tells the assistant to answer from live trace data if it has any, and otherwise to say so, invent neither traces nor counts, and point to the way to find the blocks on the Grid. Each way rests on what the description already states. Failed traces go with the error status filter or red blocks, slow ones with the duration filter, and a single service with the service filter. For lost and in-flight traces I name only the amber and light blue colors, because the description mentions no filter for those two states and I do not want to promise one.

I considered putting this guidance into each utterance instead. The utterance probably appears as the user's own words, so instructions to the assistant would read oddly there, and they would not help someone who types the same question by hand. In the description they cover both routes. I also considered building the color sentence and the prompts from one shared table of states, but slow traces and filtering are not states, so the table would cover only part of the list and make plain prompt text harder to read.

Take a user who wants lost traces while the assistant has no live data. Today there is no entry to pick, and a typed question meets only the statement that amber means lost before it finished. With the new text, "Show me lost traces" sends "Are there any traces that were lost before they finished?", and the guidance leads to an honest answer that no live data is at hand and that amber blocks are the ones to look for. For "Show me errors" the label, key and utterance stay the same, but the answer is now steered toward the error filter and red blocks.

Order and keys need some care. The filtering question goes right after "How do I dig in?", so it sits with the other help entries, and the three new quick actions follow "Show me errors", which therefore keeps its lead in that menu. The new keys differ from each other and from the neighbouring ones. If keys must also be unique across other providers, that still has to be checked, and so does whether the Quick Actions menu has room for four entries from this location.

The guidance is written as a short list, while the response style asks for flowing sentences and no bullet lists. I think this is safe, since the list is input for the assistant and the style rule comes after it and governs the reply. The comments also have to say that the prompts and the guidance depend on each other, because nothing in the code would complain if somebody adds a prompt without a matching way to find those traces.

A test should pin down that all keys in the returned list are distinct, that "show-me-errors" is still the first entry under "quick", and that the three new quick keys and the filtering key appear under the right parent. It can also check that the context text contains the "Finding traces" heading ahead of the response style. How well the assistant follows the guidance is not something a unit test can settle, so I would try each prompt by hand, once with live trace data and once without.

@@ -24,12 +24,20 @@
         {
             // This text is handed to the assistant as-is. It describes colors and filter options
             // in words only, so any change to how blocks look or how filtering works needs
-            // matching edits here.
+            // matching edits here. This provider holds no trace data itself, so "Finding traces"
+            // also tells the assistant what to answer when it has none from elsewhere.
             return @"## Current Location: The Grid (Trace Feed)
 
 When user asks ""where am I"" or ""what is this"": You are on the Grid near the Trace Feed, where trace blocks land representing distributed traces.
 
 Each trace block represents a complete request journey across services, flowing in real-time from connected services. Blocks are colored by status: light blue while the request is still in flight, green once it is processed, red when a span failed, and amber when it was lost before it finished. You can walk among them to browse transactions, click any trace block to enter the Diagnostics room for detailed investigation, and filter by service, duration, or error status.
+
+**Finding traces:** When user asks for traces of a particular kind, answer from live trace data if you have it. If you have none, say so plainly, never invent traces or counts, and explain how to find them on the Grid:
+- Failed: filter by error status, or look for red blocks.
+- Lost: look for amber blocks.
+- In flight: look for light blue blocks.
+- Slow: filter by duration.
+- From one service: filter by service.
 
 **Response style:** Answer conversationally in flowing sentences, not bullet lists. Keep explanations concise but natural.";
         }
@@ -41,7 +49,8 @@
         public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions()
         {
             // Each Key must be unique. ParentKey chooses the menu, either "help" or "quick", where
-            // the entry appears.
+            // the entry appears. An entry that asks for one kind of trace needs a matching line
+            // under "Finding traces" in the context content.
             return new[]
             {
                 new MenuOptionDescriptor
@@ -60,9 +69,37 @@
                 },
                 new MenuOptionDescriptor
                 {
+                    Label = "How do I filter?",
+                    Key = "how-do-i-filter",
+                    Utterance = "How do I filter the traces here? Explain filtering by service, duration, and error status.",
+                    ParentKey = "help",
+                },
+                new MenuOptionDescriptor
+                {
                     Label = "Show me errors",
                     Key = "show-me-errors",
                     Utterance = "Are there any error traces I should look at right now?",
+                    ParentKey = "quick",
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Show me lost traces",
+                    Key = "show-me-lost-traces",
+                    Utterance = "Are there any traces that were lost before they finished?",
+                    ParentKey = "quick",
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Show me what's in flight",
+                    Key = "show-me-in-flight-traces",
+                    Utterance = "Which traces are still in flight right now?",
+                    ParentKey = "quick",
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Show me slow traces",
+                    Key = "show-me-slow-traces",
+                    Utterance = "Are there any unusually slow traces I should look at right now?",
                     ParentKey = "quick",
                 },
             };
